A UHLODProxy created with genOffsets set to false is unusable until some other instance has built the shared offset table. Reading ProxyMeshes or HLODActors before then fails with a NullReferenceException, even though UHLODProxy_Repr already declares where both fields sit. ToManaged offers no way to skip building the table at all.

Such a wrapper should resolve both fields from the declared layout while no table exists, and callers of ToManaged should be able to ask for one. A name outside that layout should give a clear lookup error. Existing calls, and lookups once a table exists, must behave as they do today.

GetFieldOffset has one source of truth today: it returns FieldOffsets[Name]. FieldOffsets is a private static dictionary with no initializer, so it is null until a constructor fills it. The genOffsets parameter decides whether that happens. If the first UHLODProxy in the process is made with genOffsets false, the dictionary is still null, and the first offset lookup dereferences it. The comment in GetFieldOffset says ProxyMeshes and HLODActors both resolve there, so both are affected.

What makes this awkward is that the answer is already in the file. UHLODProxy_Repr puts ProxyMeshes at 0x28 and HLODActors at 0x38 through its FieldOffset attributes. A caller who opts out of the table is in effect saying that the declared layout is good enough, yet the wrapper never consults it. Whether the lookup works then depends on whether an unrelated instance happened to build the table earlier, which is a poor thing for an option to hinge on.

The other half of the gap is ToManaged. It always calls the constructor with the default, so someone who starts from a representation pointer cannot opt out. That is a natural starting point, because ALODActor holds its Proxy as a UHLODProxy_Repr pointer. I want the same choice there, as an overload taking genOffsets. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled callers bind to. With an overload, the one-argument method stays and forwards true, which is what the constructor default gives now. The forwarding call works on the same struct address, so the warning about stack copies holds equally for both forms.

For the offsets I prefer named constants on UHLODProxy_Repr, used both in the FieldOffset attributes and in the fallback. Repeating 0x28 and 0x38 inside GetFieldOffset would be shorter, but the two copies could drift apart the next time the layout is corrected, and the result would be a pointer to the wrong bytes and no error. Attribute arguments accept constants, so the struct layout itself does not move.

I considered making the fallback broader, so that a name missing from an existing table would also drop to the declared layout. I decided against it. If a table has been generated and lacks ProxyMeshes, that probably means the running game disagrees with the declared layout, and reading at 0x28 anyway could return garbage. The present behaviour, where the dictionary indexer throws, is the safer outcome. So the table wins whenever it exists, and the constants apply only when there is none. This also means a wrapper made with genOffsets false keeps using table offsets once someone else has built the table, just as it does now.

Take the first wrapper in a process, constructed with genOffsets false. Under the present lines GetFieldOffset("ProxyMeshes") throws a NullReferenceException; under the new ones it returns 0x28, and "HLODActors" returns 0x38. Take instead a process where the table exists and maps "HLODActors" to 0x38: both the old and the new lines return 0x38 from the dictionary.

With no table, a name other than those two has no sensible answer here. I throw a KeyNotFoundException that carries the name, which is the same exception type the dictionary gives for an unknown key. That is a visible difference from the NullReferenceException thrown today, but nobody can usefully depend on the old one. Names belonging to the base UObject would land in this branch too if its members resolve through the override; that still has to be checked, but they fail today in the same situation, so nothing gets worse.

Because the static field can be filled by another thread between a null check and the read, I copy it into a local first. The field only seems to go from null to a table, so the race would probably be harmless, but the local makes each lookup use one consistent view at no cost. The comments on the table and on genOffsets also need to say what a null table now means, since the existing text covers only generation.

A test should pin down four things: both offsets from a wrapper made without a table, the KeyNotFoundException for an unknown name in that state, an existing table taking precedence, and a table that lacks a name still throwing. Because the table is static, the no-table cases have to run before anything builds it, or in a separate process. A check that the two constants equal Marshal-independent field addresses inside a UHLODProxy_Repr would guard the layout as well.

@@ -19,21 +19,38 @@
 	/// <summary> Parent class data containing base UObject properties (40 bytes, offset 0x0). </summary>
 	[FieldOffset(0x0)] public UObject_Repr Super;
 	/// <summary> Collection of generated proxy meshes (16 bytes, offset 0x028). </summary>
-	[FieldOffset(0x28)] public TArray<FHLODProxyMesh> ProxyMeshes;
+	[FieldOffset(ProxyMeshesOffset)] public TArray<FHLODProxyMesh> ProxyMeshes;
 	/// <summary> Mapping table linking runtime cluster actors to proxy meshes (80 bytes, offset 0x038). </summary>
-	[FieldOffset(0x38)] public TMap<nint, FHLODProxyMesh> HLODActors;
+	[FieldOffset(HLODActorsOffset)] public TMap<nint, FHLODProxyMesh> HLODActors;
+
+	/// <summary> Declared byte offset of <see cref="ProxyMeshes"/> within this layout. </summary>
+	public const int ProxyMeshesOffset = 0x28;
+	/// <summary> Declared byte offset of <see cref="HLODActors"/> within this layout. </summary>
+	public const int HLODActorsOffset = 0x38;
 
 	/// <summary>
 	/// Converts the unmanaged memory representation back into a strongly-typed .NET wrapper instance.
 	/// </summary>
 	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
 	/// <returns>A fully bounded .NET wrapper corresponding to the representation.</returns>
-	public UHLODProxy ToManaged(IUnrealFactory factory)
+	public UHLODProxy ToManaged(IUnrealFactory factory) => ToManaged(factory, true);
+
+	/// <summary>
+	/// Converts the unmanaged memory representation back into a strongly-typed .NET wrapper instance,
+	/// choosing whether the field offset table is generated.
+	/// </summary>
+	/// <param name="factory">The Unreal Factory instance used to map memory pointers.</param>
+	/// <param name="genOffsets">
+	/// Whether to generate the field offset table. When false, the offsets declared by this layout
+	/// are used for as long as no table exists.
+	/// </param>
+	/// <returns>A fully bounded .NET wrapper corresponding to the representation.</returns>
+	public UHLODProxy ToManaged(IUnrealFactory factory, bool genOffsets)
 	{
 		// This wraps this struct's address, so a stack copy would give a wrapper that stops being
 		// valid once the method returns.
 		fixed (UHLODProxy_Repr* thisRef = &this)
-			return new UHLODProxy(factory.CreateUObject((nint)thisRef));
+			return new UHLODProxy(factory.CreateUObject((nint)thisRef), genOffsets);
 	}
 }
 
@@ -43,7 +60,8 @@
 public class UHLODProxy : UObject, ITypeRepr<UHLODProxy_Repr>
 {
 	/// <summary>
-	/// Retrieves a dictionary of field name offsets for this Unreal Engine class.
+	/// Shared table of field name offsets for this Unreal Engine class. It is null until an
+	/// instance asks for it to be generated.
 	/// </summary>
 	private static Dictionary<string, int> FieldOffsets;
 	
@@ -51,7 +69,10 @@
 	/// Initializes a new instance of the UHLODProxy class.
 	/// </summary>
 	/// <param name="inner">The core Unreal Object pointer instance implementing resolution tools.</param>
-	/// <param name="genOffsets">Whether to generate the field offset table for this class.</param>
+	/// <param name="genOffsets">
+	/// Whether to generate the field offset table for this class. When false, the offsets declared
+	/// by <see cref="UHLODProxy_Repr"/> are used for as long as no table exists.
+	/// </param>
 	public UHLODProxy(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
 		// The shared static table is built once. Construction is unsynchronized, so a concurrent
@@ -65,9 +86,19 @@
 	/// <inheritdoc/>
 	protected override int GetFieldOffset(string Name)
 	{
-		// The ProxyMeshes and HLODActors pointers both resolve their offsets here, so a table
-		// without those names makes the properties throw.
-		return FieldOffsets[Name];
+		// The ProxyMeshes and HLODActors pointers both resolve their offsets here. An existing table
+		// is the only source, so a table without those names makes the properties throw.
+		var offsets = FieldOffsets;
+		if (offsets != null)
+			return offsets[Name];
+
+		// No table has been generated, so rely on the layout declared by the representation.
+		return Name switch
+		{
+			"ProxyMeshes" => UHLODProxy_Repr.ProxyMeshesOffset,
+			"HLODActors" => UHLODProxy_Repr.HLODActorsOffset,
+			_ => throw new KeyNotFoundException($"No declared offset for field '{Name}' in UHLODProxy."),
+		};
 	}
 	
 	/// <inheritdoc/>
